The fee standard cannot be loaded to the handheld unit alone. In controller mode the handler refuses to go on unless a lane is ticked, even when only the handheld box is ticked. Outside controller mode the handheld still gets the command, but its answer is never read, so "加载成功！" appears even when the handheld did not respond. A blank or non-numeric handheld number only fails at send time, with a generic error. Loading to the handheld alone should work, its result should be reported in both modes, and a bad handheld number should be caught up front.

Today the handler's opening check runs only when Model.PubVal.bIsKZB is set. It walks dgvChargeCheDao and looks for a ticked ChanggeName cell. If none is ticked, it shows "请先勾选车道！" and returns. checkBox3, the handheld option, plays no part in that check. So a user who wants to push the standard only to the handheld unit has to tick some lane as well, and that lane then gets the command too.

Further down, the handheld send happens whenever checkBox3 is ticked. It writes its answer into the last slot of sRes, index dgvChargeCheDao.Rows.Count. That slot is read only inside the controller-mode branch, and only when the grid has rows. In the else branch for non-controller mode, the handler logs "成功加载收费标准" and shows "加载成功！" without looking at the slot. The comment above the bIsKZB test admits this: success is shown at once, without reading a handheld result. Without controller mode, the handheld is the only device that receives anything, so its answer is the only result that matters there, and it is ignored.

The handheld number goes through System.Convert.ToInt32(cmbHandJH2.Text) right at the send call. An empty or non-numeric entry throws a FormatException there. The catch then reports it as a generic btnSFLoad_Click error. That happens only after the handler has already done its saving work, so the user gets an error dialog about a standard that was in fact rewritten but never sent anywhere.

The feature I want is simple to state: allowing the handheld to be the only target, and treating its answer as a real result in both modes. I keep this inside the existing structure rather than reorganising the reporting. The controller-mode result block already builds str from the handheld slot and the ticked lanes. Its loops over dgvChargeCheDao do nothing when there are no rows or no ticked rows. So it handles "handheld only" correctly once it is allowed to run.

First, the opening check. The lane check still runs in controller mode, but it fails only when no lane is ticked and checkBox3 is also not ticked. The warning text becomes "请先勾选车道或手持机！" so it names both ways out. I rewrite the comment above it, which currently promises that the send loop never sees an empty grid. That promise is no longer true and never mattered to the loop anyway.

Second, right after that check, when checkBox3 is ticked, I parse cmbHandJH2.Text.Trim() with int.TryParse into a local. On failure the handler shows a warning, focuses the combo box and returns before any saving starts. This follows the same warning-then-Focus-then-return pattern the timed-mode checks use. Convert.ToInt32 already tolerates surrounding whitespace, so any value it accepts today parses to the same number here. The send call then uses the parsed local instead of converting again, and the value handed to LoadCharge does not change for valid input. I do not reject 0, because the present code accepts it and I have no grounds to say it is invalid.

Third, the controller-mode result block is guarded by dgvChargeCheDao.Rows.Count > 0. With a handheld-only load and an empty grid, no message at all would appear. I widen that guard to also pass when checkBox3 is ticked. I considered removing the guard entirely, but the narrower change keeps today's behaviour for an empty grid without a handheld. That case can no longer get past the opening check in any event.

Fourth, the non-controller else branch checks the handheld slot when checkBox3 is ticked. If the slot is not "0", it shows the same "与控制机【n】通讯不通" error the controller branch uses for the handheld, with cmbHandJH2.Text as the number, and does not log success. Otherwise it logs and shows "加载成功！" exactly as now. I also replace the outdated comment about success being shown without a handheld result.

Two examples. Say bIsKZB is false, checkBox3 is ticked, the handheld number is 3, and LoadCharge returns anything other than "0". Today the user sees "加载成功！" and a success log entry. With the change, the user sees "与控制机【3】通讯不通" and nothing is logged as success. Now say bIsKZB is true, no lane is ticked and checkBox3 is ticked. Today the handler stops with "请先勾选车道！". With the change, it proceeds, sends only to the handheld, and then reports either "加载成功！" or the failure naming 【3】.

Things to pin down in a test. With controller mode on, neither lanes nor handheld ticked still stops with the warning and stores nothing. With checkBox3 unticked, the handheld number is never parsed and never blocks anything, so a stale text in cmbHandJH2 cannot interfere with lane-only loads. A blank handheld number with checkBox3 ticked returns before any row is stored. In non-controller mode without checkBox3, the output is still an unconditional success message, since the last sRes slot stays null and is not read in that case. Lane-only loads in controller mode behave exactly as before, because the only change they meet is the extra "or handheld" in two conditions.

@@ -33,7 +33,8 @@
 
                 #region 赋值
                 // The lane check runs only in controller mode and requires at least one ticked row
-                // in dgvChargeCheDao, so the send loop further down never sees an empty grid.
+                // in dgvChargeCheDao, unless the handheld unit is ticked, which may then be the
+                // only target.
                 if (Model.PubVal.bIsKZB)
                 {
                     bool ischeck = false;
@@ -44,7 +45,20 @@
                         string changGeNa = dgvChargeCheDao.Rows[k].Cells["ChanggeName"].EditedFormattedValue.ToString();
                         if (changGeNa == "True") { ischeck = true; break; }
                     }
-                    if (!ischeck) { MessageBox.Show("请先勾选车道！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+                    if (!ischeck && !checkBox3.Checked) { MessageBox.Show("请先勾选车道或手持机！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+                }
+
+                // The handheld number is checked before anything is stored, so a bad entry does
+                // not leave a rewritten standard that was never sent.
+                int handJH = 0;
+                if (checkBox3.Checked)
+                {
+                    if (!int.TryParse(cmbHandJH2.Text.Trim(), out handJH))
+                    {
+                        MessageBox.Show("请输入手持机机号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        cmbHandJH2.Focus();
+                        return;
+                    }
                 }
 
 
@@ -572,13 +586,15 @@
                     // The handheld unit gets the command through SedBll with an empty address and
                     // mode 2, identified by the number in cmbHandJH2.
                     SYBEVAN.SedBll sedbll = new SYBEVAN.SedBll("", 1007, 1005);
-                    sRes[dgvChargeCheDao.Rows.Count] = sedbll.LoadCharge(System.Convert.ToInt32(cmbHandJH2.Text), type2, type, 2);
-                }
-                // Without controller mode nothing is sent to lanes and success is shown at once,
-                // without reading a handheld result.
+                    sRes[dgvChargeCheDao.Rows.Count] = sedbll.LoadCharge(handJH, type2, type, 2);
+                }
+                // Without controller mode nothing is sent to lanes, and only the handheld result,
+                // when the handheld unit is ticked, decides the message.
                 if (Model.PubVal.bIsKZB)
                 {
-                    if (dgvChargeCheDao.Rows.Count > 0)
+                    // A handheld-only load still reaches the result report even with an empty
+                    // grid; the lane loops then do nothing.
+                    if (dgvChargeCheDao.Rows.Count > 0 || checkBox3.Checked)
                     {
                         #region 循环更改控制机
                         for (int i = 0; i < dgvChargeCheDao.Rows.Count; i++)
@@ -663,8 +679,15 @@
                 #endregion
                 else
                 {
-                    log.Add(this.Text, "成功加载收费标准");
-                    MessageBox.Show("加载成功！", "提示");
+                    if (checkBox3.Checked && sRes[dgvChargeCheDao.Rows.Count] != "0")
+                    {
+                        MessageBox.Show("与控制机【" + cmbHandJH2.Text + "】通讯不通", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        log.Add(this.Text, "成功加载收费标准");
+                        MessageBox.Show("加载成功！", "提示");
+                    }
                 }
             }
             catch (Exception ex)
